The character's blink is completely mechanical: one identical blink every two seconds, in every phase of the scene, with the pace fixed in code. Designers should be able to tune it per object in the inspector: how often it blinks, how much random delay each blink may get, and how likely a blink is to come as a quick double. Objects that nobody touches must keep today's rhythm. Whatever the settings, successive blinks must not run into each other, and no leftover blink may disturb the fail or sneezing frames. This makes the idle look livelier without code changes.

The blink is started in three places, in Start, Cowboy and Explosion, and each one writes the same repeat period of 2 as a literal in its InvokeRepeating call. Only the first delay (1, 1 and 3) and the frame pair differ. Winking then schedules two ChangeSprite calls at 0.1 and 0.2 seconds. Nothing in that path varies, so every blink is the same shape on the same beat.

What is wanted is three knobs: the interval, a ceiling for a random delay, and a chance of a double blink. They belong next to the other serialized fields, since that is where this component already takes its setup. Their initial values are 2, 0 and 0, which describe exactly what happens now. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so objects already placed keep their rhythm.

The obvious way to get irregular blinks is to drop InvokeRepeating and have Winking invoke itself again after a random wait. I decide against that. Each new Invoke counts from the frame in which the previous one ran, so even with no randomness the beat would slip a little at every blink, and untouched objects would no longer behave quite as they do today.

Instead I keep the steady repeating beat and put the randomness inside each beat. Winking draws a delay and adds it to both swap times. With a ceiling of zero it draws nothing and the swaps land at 0.1 and 0.2 as before. The gap between visible blinks still varies, because one blink can sit late in its beat and the next one early.

A double blink is a second pair of swaps 0.3 seconds after the first pair, so its swaps come at 0.4 and 0.5 after the delay. The sprite rests on its first frame from 0.2 to 0.4, which should read as two separate blinks. The number of swaps stays even, so a blink that starts on _winkingStateOne still ends there, and one that starts on any other id still ends on _winkingStateTwo, as the summary above Winking promises.

Overlap is the first edge case. If the random delay may be as long as someone types, a late blink could still be swapping when the next beat begins, and the two would mix into a flicker. I therefore cap the delay at the interval minus 0.5 seconds, the length of a double blink. The last swap then comes no later than the next beat, and that beat's own first swap follows 0.1 seconds after it.

The interval needs a floor for the same reason, and also because a zero or negative repeat rate makes no sense for InvokeRepeating. GetWinkInterval raises anything under 0.5 to 0.5. At that floor the room for delay is exactly zero, so the two limits agree. A negative delay ceiling or a negative chance simply counts as off, because both are compared with zero before any random number is drawn.

The second edge case is the handover to the sneeze. Cowboy starts a blink with a first delay of 1 and schedules Apchxi for 2 seconds. Apchxi cancels only Winking, not the swaps already queued. That is harmless today, since the swaps from the beat at 1 second are finished by 1.2. With a random delay it stops being harmless, so this place has to change along with the feature.

Take an interval of 2, a ceiling of 1.5 and a drawn delay of 0.85. Cowboy's beat at 1 second queues swaps for 1.95 and 2.05. Apchxi runs at 2 and sets frame 1. If only Winking were cancelled, the swap at 2.05 would still fire, find an id outside the pair and move the sprite to 9 in the middle of the sneeze. With both cancelled, the sprite stays on 1.

FailStart already cancels both names, and its comment gives the same reason. So I put that pair of calls in StopWinking and use it in both places. In Apchxi I call it before the frame is set, which reads in the natural order: stop blinking, then take the pose. All of it happens within one call, so moving the cancellation up has no visible effect of its own.

The three starts get a matching StartWinking, which takes the first delay and the two frames. It stores the pair and then starts the repeat, so the comment in Start about the pair being set on the following lines no longer describes anything and needs new wording. I do not let StartWinking cancel an earlier blink. The present starts do not do so either, and that would be a separate decision about the order of the phases.

At the default settings, with Start at time zero, the beats are at 1 and 3 seconds, and the swaps at 1.1 and 1.2, then 3.1 and 3.2, under the present lines and the new ones alike. With an interval of 3 and a chance of 1, the beats move to 1 and 4, and the first blink swaps at 1.1, 1.2, 1.4 and 1.5. A sprite on frame 15 goes 16, 15, 16, 15. The present lines cannot express that at all.

One limit is worth knowing: the interval is handed to InvokeRepeating when a phase starts, so changing it in the inspector during play takes effect only at the next phase, while the delay ceiling and the chance are read at every blink. If someone shortens or lengthens the interval mid-phase, the delay cap is briefly worked out from a different interval than the running one. That matters only while tuning, and I accept it.

A test should pin down the defaults first: two swaps per beat, at 0.1 and 0.2, with beats 2 seconds apart. Then it should check that an interval of 0 behaves as 0.5, that a chance of 1 always gives four swaps, and that an oversized ceiling never places a swap beyond the next beat. The last case is the sneeze: with a long delay, the body sprite must still show frame 1 shortly after Apchxi has run.

@@ -36,6 +36,24 @@
     [SerializeField]
     private GameObject[] _hands;
 
+    // Seconds from one blink to the next. Read each time a blinking phase starts.
+    [SerializeField]
+    private float _winkInterval = 2f;
+
+    // Upper limit, in seconds, of the random delay added to each blink. Zero keeps them even.
+    [SerializeField]
+    private float _winkMaxDelay = 0f;
+
+    // Chance, from 0 to 1, that a blink is followed by a second one right away.
+    [SerializeField]
+    private float _doubleWinkChance = 0f;
+
+    // Seconds from the start of a blink to the start of the second one in a double blink.
+    private const float SecondWinkOffset = 0.3f;
+
+    // Seconds from the start of a double blink to its last swap.
+    private const float DoubleWinkLength = 0.5f;
+
     private int _winkingStateOne;
 
     private int _winkingStateTwo;
@@ -72,11 +90,8 @@
         _mouseSprite = GetComponent<tk2dSprite>();
         _mouthSprite = _mouth.GetComponent<tk2dSprite>();
         _houseSprite = _house.GetComponent<tk2dSprite>();
-        // Blinking begins after 1 s and repeats every 2 s. The frame pair is set on the next
-        // lines, before the first blink fires.
-        InvokeRepeating("Winking", 1, 2);
-        _winkingStateOne = 15;
-        _winkingStateTwo = 16;
+        // Blinking begins after 1 s and repeats at the pace set in the inspector.
+        StartWinking(1, 15, 16);
         _eye.renderer.enabled = false;
         _nose.renderer.enabled = false;
         _mustsche.renderer.enabled = false;
@@ -89,13 +104,59 @@
     }
 
     /// <summary>
-    /// One blink is two swaps 0.1 s apart. Starting from _winkingStateOne, the sprite flips to the
-    /// second frame and back. From any other id it ends on _winkingStateTwo.
+    /// Starts the repeating blink between the two given frames, the first one after firstDelay.
+    /// </summary>
+    private void StartWinking(float firstDelay, int stateOne, int stateTwo)
+    {
+        _winkingStateOne = stateOne;
+        _winkingStateTwo = stateTwo;
+        InvokeRepeating("Winking", firstDelay, GetWinkInterval());
+    }
+
+    /// <summary>
+    /// Stops the repeating blink together with the swaps it has already scheduled.
+    /// </summary>
+    private void StopWinking()
+    {
+        CancelInvoke("Winking");
+        CancelInvoke("ChangeSprite");
+    }
+
+    /// <summary>
+    /// The interval from the inspector, raised if needed so that a double blink fits into it.
+    /// </summary>
+    private float GetWinkInterval()
+    {
+        return Mathf.Max(_winkInterval, DoubleWinkLength);
+    }
+
+    /// <summary>
+    /// One blink is two swaps 0.1 s apart, and a double blink is two of those in a row. Starting
+    /// from _winkingStateOne, the sprite flips to the second frame and back. From any other id it
+    /// ends on _winkingStateTwo.
     /// </summary>
     private void Winking()
     {
-        Invoke("ChangeSprite", 0.1f);
-        Invoke("ChangeSprite", 0.2f);
+        float delay = 0f;
+        if (_winkMaxDelay > 0f)
+        {
+            // Even the latest start leaves room for a double blink before the next one is due, so
+            // the swaps of two blinks never mix.
+            float longestDelay = GetWinkInterval() - DoubleWinkLength;
+            delay = Random.Range(0f, Mathf.Min(_winkMaxDelay, longestDelay));
+        }
+
+        ScheduleWink(delay);
+        if (_doubleWinkChance > 0f && Random.value <= _doubleWinkChance)
+        {
+            ScheduleWink(delay + SecondWinkOffset);
+        }
+    }
+
+    private void ScheduleWink(float delay)
+    {
+        Invoke("ChangeSprite", delay + 0.1f);
+        Invoke("ChangeSprite", delay + 0.2f);
     }
 
     private void SaveYourself()
@@ -136,8 +197,7 @@
     private void FailStart()
     {
         // Stops the repeating blink and its pending swaps so they cannot overwrite the fail frames.
-        CancelInvoke("Winking");
-        CancelInvoke("ChangeSprite");
+        StopWinking();
         CancelInvoke("HandMoving");
         // FailContinue runs after 1 s and schedules Pirate 4 s later, so the eye appears 5 s after
         // the touch.
@@ -170,20 +230,19 @@
     {
         _eye.renderer.enabled = false;
         _mouseSprite.spriteId = 9;
-        InvokeRepeating("Winking", 1, 2);
-        _winkingStateOne = 9;
-        _winkingStateTwo = 4;
+        StartWinking(1, 9, 4);
         Invoke("Apchxi", 2);
     }
 
     private void Apchxi()
     {
+        // A delayed blink can still have swaps pending here. They must not replace the frame below.
+        StopWinking();
         _mouseSprite.spriteId = 1;
         _nose.renderer.enabled = true;
         _mustsche.renderer.enabled = true;
         _animation.Play("Sneezing");
         _mouth.renderer.enabled = true;
-        CancelInvoke("Winking");
     }
 
     private void WidelyOpenMouth()
@@ -207,8 +266,6 @@
         _dust.Emit(5);
         _mouseSprite.spriteId = 14;
         _mouth.renderer.enabled = false;
-        InvokeRepeating("Winking", 3, 2);
-        _winkingStateOne = 14;
-        _winkingStateTwo = 4;
+        StartWinking(3, 14, 4);
     }
 }
